The clan-wars tutorial panel goes stale when the war moves on. Opened without an explicit state, it reads the manager's state once, so a player who has it open when searching turns into a war keeps reading the search explanation under the search highlight.

A panel opened that way should keep matching the manager's current state while it is enabled. Once the player picks a phase with a button, it must stay on that phase until the panel is initialized again. A panel opened with a passed state stays on that state, as today. Highlights and texts per phase do not change.

The parameterless Initialize reads ClanWarsManager.Instance.ClanWarState into a local, hands it to Configure and forgets it. Nothing in the panel remembers that it was opened to show the live war, and nothing in it looks at the manager again. The phase on screen is therefore a snapshot from the moment of opening, while the header comment describes it as the manager's current state.

That matters because the panel explains what is happening in the war. I know that the info window calls tutorial.Initialize() with no argument, so this snapshot path is the one actually in use. A war phase can end while somebody is still reading, and from then on the highlight points at a phase that is over. The player has to notice this and press the right button, which is precisely the knowledge a tutorial is supposed to supply.

Take a concrete case. The manager reports Searching when the panel opens, so Configure runs the search handler, stateSearchSelector lights up and the text comes from CLAN_WARS_SEARCH_TUTORIAL. The manager then moves to InWar. Today the panel still shows the search highlight and the search text. With the new behaviour the next Update sees that InWar differs from the remembered Searching, stores it and calls Configure, so stateInWarSelector and the CLAN_WARS_INWAR_TUTORIAL text take over.

The obvious risk of following the war is fighting the player. The buttons exist so that somebody can read about any phase, whatever the war is doing. If the panel opened in InWar, the player pressed the preview button and the manager then went to Ended, pulling them over to the end text would be worse than the stale display. So following has to stop at the first click, and in this example the preview step stays where the player put it.

That rule exposes an awkwardness in the present structure. Configure shows a phase by calling the click handler with a null source, so an automatic change and a real click are the same call. If I put the stop-following step into the handlers as they stand, Initialize would switch following off in the very act of showing the first phase. I could test the source for null to tell the two apart, but that would hang real behaviour on an argument the comments say is never read, and I cannot be sure that a button always passes a non-null object.

I prefer to turn the direction around. The handlers become thin: each one names its state and passes it to PickPhase, which clears isFollowingWarState and calls Configure. Configure no longer knows about clicks at all and maps a state to a highlight and a localization key. The search button passes Searching, which lands on the same search step that its handler shows now.

With that in place the five near-identical handler bodies lose their reason to exist. Each clears the selectors, activates one, fetches a text and runs ArabicFix, and only the selector and the key differ. ShowPhase holds that sequence once, in the same order, and Configure supplies the pair. I pass the selector's gameObject, as the handlers already use it, so the helper can take a plain GameObject.

To detect a change I compare the manager's state with followedState in Update. An event from the manager would avoid the per-frame read, but I know of no such event and do not want to assume one from this side. The read is the same property Initialize already uses, and the comparison returns early on nearly every frame. Reconfiguring on every frame without the comparison would work visually, but it would repeat the localization lookup and ArabicFix for nothing. It probably remains worth checking that the property is a cheap getter.

Update also gives the right lifetime for free. Unity calls it only while the component is enabled and its object is active, which matches how clicks reach the panel. If the panel is disabled during a phase change and enabled again without a new Initialize, followedState still holds the old value, so the next Update notices the difference and catches up. If the player had picked a phase before the panel was disabled, the flag is off and that phase stays until somebody calls Initialize.

The overload that takes a state needs its own decision. A caller that passes a state wants that state shown, and it may not be the manager's at all, so the overload switches following off before it configures. This also covers a panel that was first opened live and is later initialized with a fixed state: without the reset, the next change in the manager would replace what the caller asked for. Calling the parameterless version again switches following back on and starts from the state at that moment.

The states themselves keep their meaning. None and Searching both lead to the search step, so a move between those two while following merely shows the same step again. A state outside the six cases still falls through the switch and leaves the panel as it was. In Update such a state is nevertheless remembered, so it is handled once and not retried on every frame, and the following known state is picked up normally.

I set followedState and the flag before calling Configure in the parameterless Initialize. If a selector were unassigned and Configure threw, Update would not repeat the same failure on each frame, because the remembered state already equals the manager's. One assumption is still worth confirming: ClanWarsManager.Instance should stay valid as long as the panel is enabled, since Update now depends on it beyond the opening call. The class is partial, so I also have to make sure that no other part of it already declares an Update.

Both Initialize signatures stay as they are, and Configure remains protected with the same parameter, so the existing tutorial.Initialize() call needs no change. The comments do need attention. The header says that Configure runs the matching click handler with a null source, and the summary above Configure explains why null is harmless; both statements become false and have to describe the new flow. The note that every handler clears the selectors first belongs with ShowPhase, where the clearing now happens.

A test should open the panel with the manager in Searching, move the manager to InWar, let one Update pass and expect the in-war highlight and text. A second should press the preview button, change the manager's state and expect the preview step to remain, then call Initialize and expect the live state again. A third should initialize with a passed Ended while the manager reports something else, change the manager and expect the end step to hold. Finally, each of the six states and each of the five buttons should be checked against its selector and key, because those pairs all move into Configure and a swapped one would be easy to miss, above all between stateSearchSelector and stateSearchingSelector.

@@ -2,8 +2,10 @@
  * Drives a clan-wars tutorial panel that has one button per war phase. Clicking a button hides
  * every phase highlight, shows the highlight for that phase and fills the info text from a
  * localization key. Initialize picks the starting phase, taken either from ClanWarsManager's
- * current state or from a passed state. Configure then runs the matching click handler with a null
- * source. OnEnable and OnDisable add and remove the same five handlers, so clicks reach the panel
+ * current state or from a passed state. In the first case the panel keeps following the manager
+ * while it is enabled, until the player picks a phase with a button. Clicks and state changes both
+ * go through Configure, which maps a state to its highlight and text. OnEnable and OnDisable add
+ * and remove the same five handlers, so clicks reach the panel
  * only while it is enabled.
  */
 using UnityEngine;
@@ -52,39 +54,62 @@
     }
 
     /// <summary>
+    /// True while the panel mirrors the manager's state. Only the parameterless Initialize turns it
+    /// on; a passed state or a click on a phase button turns it off.
+    /// </summary>
+    private bool isFollowingWarState = false;
+
+    /// <summary>
+    /// The manager state the panel last reacted to, so Update reconfigures only on a change.
+    /// </summary>
+    private ClanWarState followedState;
+
+    /// <summary>
     /// The serialized selectors and info text must already be assigned, because Configure uses them
-    /// straight away to show the phase the manager reports.
+    /// straight away to show the phase the manager reports. The panel then follows the manager
+    /// until the player picks a phase.
     /// </summary>
     public void Initialize()
     {
-        ClanWarState _state = ClanWarsManager.Instance.ClanWarState;
-        Configure(_state);
+        followedState = ClanWarsManager.Instance.ClanWarState;
+        isFollowingWarState = true;
+        Configure(followedState);
     }
 
+    /// <summary>
+    /// Shows the passed state and stays on it, whatever the manager reports later.
+    /// </summary>
     public void Initialize(ClanWarState _stateToInitialize)
     {
-        ClanWarState _state = _stateToInitialize;
+        isFollowingWarState = false;
+        Configure(_stateToInitialize);
+    }
+
+    private void Update()
+    {
+        if (!isFollowingWarState)
+        {
+            return;
+        }
+
+        ClanWarState _state = ClanWarsManager.Instance.ClanWarState;
+        if (_state == followedState)
+        {
+            return;
+        }
+
+        followedState = _state;
         Configure(_state);
     }
 
     private void StateEndButton_OnClickEvent(GameObject _source)
     {
-        // Every handler clears all the selectors first, so only the highlight for the clicked
-        // phase stays visible.
-        UnseleckAll();
-        stateEndSelector.gameObject.SetActive(true);
-
-        infoText.text = RebornLocalization.Get(CLAN_WARS_END_TUTORIAL);
-        infoText.ArabicFix();
+        PickPhase(ClanWarState.Ended);
     }
 
     private void StateInWarButton_OnClickEvent(GameObject _source)
     {
-        UnseleckAll();
-        stateInWarSelector.gameObject.SetActive(true);
-
-        infoText.text = RebornLocalization.Get(CLAN_WARS_INWAR_TUTORIAL);
-        infoText.ArabicFix();
+        PickPhase(ClanWarState.InWar);
     }
 
     /// <summary>
@@ -93,57 +118,64 @@
     /// </summary>
     private void StatePreviewButton_OnClickEvent(GameObject _source)
     {
-        UnseleckAll();
-        stateSearchingSelector.gameObject.SetActive(true);
-
-        infoText.text = RebornLocalization.Get(CLAN_WARS_PREVIEW_TUTORIAL);
-        infoText.ArabicFix();
+        PickPhase(ClanWarState.InPreview);
     }
 
     private void StateSearchButton_OnClickEvent(GameObject _source)
     {
-        UnseleckAll();
-        stateSearchSelector.gameObject.SetActive(true);
-
-        infoText.text = RebornLocalization.Get(CLAN_WARS_SEARCH_TUTORIAL);
-        infoText.ArabicFix();
+        PickPhase(ClanWarState.Searching);
     }
     
     private void StateCalculateButton_OnClickEvent(GameObject _source)
     {
+        PickPhase(ClanWarState.CalculateWarResults);
+    }
+
+    /// <summary>
+    /// A click is the player's own choice, so the panel stops following the manager and stays on
+    /// the picked phase until it is initialized again.
+    /// </summary>
+    private void PickPhase(ClanWarState _state)
+    {
+        isFollowingWarState = false;
+        Configure(_state);
+    }
+
+    private void ShowPhase(GameObject _selector, string _tutorialKey)
+    {
+        // All the selectors are cleared first, so only the highlight for the shown phase stays
+        // visible.
         UnseleckAll();
-        stateCalculateSelector.gameObject.SetActive(true);
+        _selector.SetActive(true);
 
-        infoText.text = RebornLocalization.Get(CLAN_WARS_CALCULATE_TUTORIAL);
+        infoText.text = RebornLocalization.Get(_tutorialKey);
         infoText.ArabicFix();
     }
 
     /// <summary>
-    /// The handlers never read their source argument, so passing null is harmless. None and
-    /// Searching both open the search step, and a state outside these six cases leaves the panel as
-    /// it was.
+    /// Pairs each state with its highlight and text, and leaves the following of the manager
+    /// untouched. None and Searching both open the search step, and a state outside these six cases
+    /// leaves the panel as it was.
     /// </summary>
     protected void Configure(ClanWarState _state)
     {
         switch (_state)
         {
             case ClanWarState.None:
-                StateSearchButton_OnClickEvent(null);
-                break;
             case ClanWarState.Searching:
-                StateSearchButton_OnClickEvent(null);
+                ShowPhase(stateSearchSelector.gameObject, CLAN_WARS_SEARCH_TUTORIAL);
                 break;
             case ClanWarState.InWar:
-                StateInWarButton_OnClickEvent(null);
+                ShowPhase(stateInWarSelector.gameObject, CLAN_WARS_INWAR_TUTORIAL);
                 break;
             case ClanWarState.Ended:
-                StateEndButton_OnClickEvent(null);
+                ShowPhase(stateEndSelector.gameObject, CLAN_WARS_END_TUTORIAL);
                 break;
             case ClanWarState.InPreview:
-                StatePreviewButton_OnClickEvent(null);
+                ShowPhase(stateSearchingSelector.gameObject, CLAN_WARS_PREVIEW_TUTORIAL);
                 break;
             case ClanWarState.CalculateWarResults:
-                StateCalculateButton_OnClickEvent(null);
+                ShowPhase(stateCalculateSelector.gameObject, CLAN_WARS_CALCULATE_TUTORIAL);
                 break;
         }
     }
